Choosing an SMS template by type is unreliable. The grid is filtered by type name, so two types that share a name show each other's templates. Clicking a top-level type shows every template instead of that type's own. Renaming a node breaks its filter. A type listed before its parent, or whose parent is gone, never appears in the tree at all, and neither do its children. Selecting any type should show the templates of that type and of all types below it, matched by the type itself rather than its name. Every type that is read should appear somewhere in the tree.

The dialog has two halves that are meant to work together: a tree of template types built in InitSmsModeTypeTree, and a grid filled by ShowSmsModeList from sqlSmsMode. At the moment the only link between them is the type's display name. ShowSmsModeList sets a RowFilter of the form typename = '...', built from typeNode.Text with quotes doubled. It does this only when the node has a parent, so a root node, like null, shows everything.

That leads to three visible faults. First, the comment in ShowSmsModeList already admits that two types with the same name show together. Take child types 2 and 3, both named "节日" under different roots. Selecting type 2 today yields typename = '节日', which matches the templates of both. Second, selecting a root such as type 1 "通知" shows the whole table rather than the templates filed under 1 and its subtypes. Third, the tree supports renaming through MenuRenameClick and TvSmsModeTypeAfterLabelEdit, and the new label is kept only in the tree. After a rename the node text no longer equals the stored type name, so the filter for that node suddenly shows nothing.

The tree side already holds what is needed to fix this. Each node's Tag is set to the type id, and the comment there even points out that the filter ignores it. So the right key is the id, not the text. I am adding l.typeid to the end of the select in sqlSmsMode, after l.endtime, so the existing columns keep their positions. Because l.id is unique per row, the DISTINCT returns the same rows as before.

For the filter I collect the Tag id of the chosen node and of every node beneath it, recursively, and build typeid IN (…) from those numbers. The ids are formatted with the invariant culture, which needs System.Globalization. A DataView filter handles an IN list of integer literals directly, and since the values come from integers there is no quoting to worry about. That removes the quote-doubling code altogether.

Root nodes are now filtered like any other node. A null node still means no filter, so the Load path, which calls ShowSmsModeList(null), keeps showing every template until a type is chosen.

I considered pushing the type filter into the SQL instead, with a WHERE on typeid. But the query is a shared string field used for the unfiltered case too. The current design already applies filtering in memory on the DataView, and keeping that shape avoids building SQL from tree data. Collecting descendants from the tree rather than from the database also means the filter matches exactly what the user sees under the node.

The new column would appear in the grid if columns are generated automatically, which is probably the case given that only DataSource is assigned. So after every assignment I hide typeid when the grid has a column of that name. The Contains check keeps this harmless if the grid uses designer columns instead.

Under the new lines the same examples give this. Selecting type 2 yields typeid IN (2), so only type 2's templates appear, and type 3's no longer leak in. Selecting root 1 with child 2 yields typeid IN (1,2), so only that branch shows. Renaming node 2 changes its Text but not its Tag, so the filter is unchanged.

The tree builder has a separate weakness that the id-based filter makes more pressing, because the filter now relies on the tree's structure. The loop attaches a child only if its parent was already read. A child row arriving before its parent, or a child whose parent is missing, is silently dropped along with its whole subtree, and its templates become unreachable except through the unfiltered view. Take rows (5, "促销", parent 4) followed by (4, "营销", parent 0). Today 5 is dropped. Under the new lines it ends up under 4.

To get there, I read every row first into three collections: the id-to-node dictionary, an id-to-parent dictionary, and a list of ids in read order so that sibling order still follows row order. Only then do I hang the nodes. A node goes under its parent when the parent id is non-zero, was read, and does not sit in a loop through the node itself. Otherwise the node becomes a root. That covers a missing parent, which previously dropped the node, and also bad data such as a type naming itself or two types naming each other. Adding such nodes blindly would build a cycle of TreeNodes.

The loop check walks up from the parent through the parent dictionary. It answers true if it meets the node's own id, and false if it reaches an id that was never read. It stops after as many steps as there are types, which ends the walk when it enters a loop higher up that does not include the node. Take 1→2, 2→3, 3→2. Type 1 goes under 2, while 2 and 3 each see themselves in their chain and become roots, so nothing forms a cycle and every node is reachable.

Error behaviour in the tree should stay as described. A duplicate id still makes the dictionary Add throw into the existing catch, which shows the message. The attaching runs in a finally around the reading, so the rows read before the failure still appear, as they did before. One difference is that children of those rows that came early are now included too, and a type whose parent was not read now shows as a root. If GetSmsModeType itself throws, the finally attaches nothing and the tree stays empty, which matches today. The unused countType counter goes away, since roots are no longer counted anywhere. Several comments become false and need rewriting: the file header, the sqlSmsMode summary, the parentid, Tag and duplicate-id comments, and the summary on TvSmsModeTypeAfterLabelEdit, which can now say that renaming leaves the filter intact.

Nothing about reading the chosen template changes. SelectSmsText, the double-click handler and smstext_bySelected still use the id column. Callers that read smstext_bySelected see the same values.

A test should pin down several things. Out-of-order rows produce a complete tree. A missing parent yields a root. A self-parented type and a two-type loop each end up as roots without throwing. Selecting a child shows only its own typeid even when another type shares its name. Selecting a root shows its whole branch. A rename keeps the same rows. Null shows every row.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing an SMS template. On Load the type tree is built from SmsModeTypeBLL and
- * the grid is filled from sqlSmsMode. Selecting a tree node refilters the grid and keeps the node
- * in txtNodeName.Tag for renaming. A double-click on a row, BtnViewClick or BtnOkClick reads the
+ * the grid is filled from sqlSmsMode. Selecting a tree node refilters the grid to the templates of
+ * that type and of every type below it, matched by type id, and keeps the node in txtNodeName.Tag
+ * for renaming. A double-click on a row, BtnViewClick or BtnOkClick reads the
  * chosen template's text through SmsModeBLL into smstext_bySelected and sets DialogResult to OK,
  * which closes the form when it was shown modally. The caller then reads smstext_bySelected.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using KHSYSBLL.Promotion;
@@ -58,10 +60,10 @@
         #region 成员变量
         /// <summary>
         /// Only types with a name and rule 00 or 01 are listed, sorted by rule and then type name.
-        /// typename is the column ShowSmsModeList filters on, and id is the key the selection
-        /// handlers read.
-        /// </summary>
-        private string sqlSmsMode = "SELECT DISTINCT l.id, l.name, t.name AS typename, t.rule,l.starttime,l.endtime " + Environment.NewLine +
+        /// typeid is the column ShowSmsModeList filters on and is hidden in the grid; it comes last
+        /// so the other columns keep their places. id is the key the selection handlers read.
+        /// </summary>
+        private string sqlSmsMode = "SELECT DISTINCT l.id, l.name, t.name AS typename, t.rule,l.starttime,l.endtime,l.typeid " + Environment.NewLine +
                                                             "FROM dbo.sms_mode_list l " + Environment.NewLine +
                                                             "INNER JOIN dbo.sms_mode_type t ON l.typeid=t.id " + Environment.NewLine +
                                                             "WHERE t.name IS NOT NULL and (t.rule='00' or t.rule='01')" + Environment.NewLine +
@@ -96,21 +98,64 @@
         }
 
         /// <summary>
-        /// Fills the grid from sqlSmsMode: every template, or those of the chosen child type.
+        /// Fills the grid from sqlSmsMode: every template, or those of the chosen type and of every
+        /// type below it in the tree.
         /// </summary>
         private void ShowSmsModeList(TreeNode typeNode)
         {
             // The query runs on every call, and the filter is applied in memory on the DataView by
-            // type name, so two types with the same name show together.
+            // type id, so two types with the same name stay apart and a renamed node keeps its
+            // templates.
             DataTable dt = DbHelperMySQL.Query(sqlSmsMode).Tables[0];
-            // Only a child node filters; a root node or null shows every template.
-            if (typeNode != null && typeNode.Parent != null)
-            {
-                // Quotes are doubled for the RowFilter literal: type a'b becomes typename =
-                // 'a''b'.
-                dt.DefaultView.RowFilter = "typename = '" + typeNode.Text.Replace("'", "''") + "'";
+            // Any chosen node filters, a root as well as a child; null shows every template.
+            if (typeNode != null)
+            {
+                List<int> typeIds = new List<int>();
+                CollectTypeIds(typeNode, typeIds);
+                // Every node in the tree carries its id, so the list holds at least the node's own.
+                if (typeIds.Count > 0)
+                {
+                    dt.DefaultView.RowFilter = BuildTypeFilter(typeIds);
+                }
             }
             dgvSmsMode.DataSource = dt.DefaultView;
+            // typeid is only there for the filter.
+            if (dgvSmsMode.Columns.Contains("typeid"))
+            {
+                dgvSmsMode.Columns["typeid"].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the type id kept in the node's Tag, and those of every node below it, to typeIds.
+        /// </summary>
+        /// <param name="typeNode">类型节点</param>
+        /// <param name="typeIds">类型编号列表</param>
+        private static void CollectTypeIds(TreeNode typeNode, List<int> typeIds)
+        {
+            if (typeNode.Tag is int)
+            {
+                typeIds.Add((int)typeNode.Tag);
+            }
+            foreach (TreeNode childNode in typeNode.Nodes)
+            {
+                CollectTypeIds(childNode, typeIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the given ids: ids 1 and 2 become typeid IN (1,2).
+        /// </summary>
+        /// <param name="typeIds">类型编号列表</param>
+        /// <returns>过滤表达式</returns>
+        private static string BuildTypeFilter(List<int> typeIds)
+        {
+            string[] idTexts = new string[typeIds.Count];
+            for (int i = 0; i < typeIds.Count; i++)
+            {
+                idTexts[i] = typeIds[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return "typeid IN (" + string.Join(",", idTexts) + ")";
         }
 
         /// <summary>
@@ -240,56 +285,106 @@
                 // Clearing first keeps a second call from adding the types twice.
                 treeView.Nodes.Clear();
                 ISmsModeType smsModeType = new SmsModeTypeBLL();
-                // The using disposes the reader even when a row throws.
-                using (IDataReader sdr = smsModeType.GetSmsModeType())
-                {
-                    int countType = 0;
-
-                    Dictionary<int, TreeNode> typeNodeTable = new Dictionary<int, TreeNode>();
-
-                    while (sdr.Read())
+                // Every row is read before any node is hung, so a child no longer has to come
+                // after its parent. The read order is kept as the order of siblings.
+                Dictionary<int, TreeNode> typeNodeTable = new Dictionary<int, TreeNode>();
+                Dictionary<int, int> parentTable = new Dictionary<int, int>();
+                List<int> typeOrder = new List<int>();
+                try
+                {
+                    // The using disposes the reader even when a row throws.
+                    using (IDataReader sdr = smsModeType.GetSmsModeType())
                     {
-                        int typeId = Convert.ToInt32(sdr["id"].ToString()); //类型编号
-                        string typeName = sdr["name"].ToString();   //类型名称
-                        // parentid 0 marks a root type; any other value must be the id of a type
-                        // read earlier.
-                        int parentId = Convert.ToInt32(sdr["parentid"].ToString());    //父节点编号
-
-                        TreeNode typeNode = new TreeNode(); //创建树节点
-                        typeNode.Name = typeName;    //设置节点名称
-                        typeNode.Text = typeName;    //设置节点文本
-                        // The Tag keeps the type id, while the grid filter uses the node text
-                        // instead.
-                        typeNode.Tag = typeId; //设置节点Tag值为模块类型ID
-
-                        // A duplicate id makes Add throw. The catch below shows the error, and the
-                        // tree stops at that row.
-                        typeNodeTable.Add(typeId, typeNode);
-
-                        if (parentId == 0)
+                        while (sdr.Read())
                         {
-                            treeView.Nodes.Add(typeNode);    //将节点添加到菜单列表
-                            countType = countType + 1;
-                        }
-                        else
-                        {
-                            // A child is attached only if its parent was read before it, so rows
-                            // must come parents first. A child whose parent comes later or is
-                            // missing is left out of the tree, and so are its own children.
-                            if (typeNodeTable.ContainsKey(parentId))
-                            {
-                                TreeNode parentNode = typeNodeTable[parentId];
-                                parentNode.Nodes.Add(typeNode);
-                            }
+                            int typeId = Convert.ToInt32(sdr["id"].ToString()); //类型编号
+                            string typeName = sdr["name"].ToString();   //类型名称
+                            // parentid 0 marks a root type; any other value is the id of a type
+                            // read before or after this one.
+                            int parentId = Convert.ToInt32(sdr["parentid"].ToString());    //父节点编号
+
+                            TreeNode typeNode = new TreeNode(); //创建树节点
+                            typeNode.Name = typeName;    //设置节点名称
+                            typeNode.Text = typeName;    //设置节点文本
+                            // The Tag keeps the type id, which the grid filter matches against
+                            // typeid; the node text is only shown.
+                            typeNode.Tag = typeId; //设置节点Tag值为模块类型ID
+
+                            // A duplicate id makes Add throw. The catch below shows the error, and
+                            // the tree holds the rows read before it.
+                            typeNodeTable.Add(typeId, typeNode);
+                            parentTable.Add(typeId, parentId);
+                            typeOrder.Add(typeId);
                         }
                     }
                 }
+                finally
+                {
+                    // Runs also when a row throws, so the types read so far still appear.
+                    AttachTypeNodes(treeView, typeOrder, typeNodeTable, parentTable);
+                }
 
             }
             catch (Exception E)
             {
                 MessageBox.Show(E.Message);
             }
+        }
+
+        /// <summary>
+        /// Hangs every node read under its parent, in read order. A type whose parent is 0 or was
+        /// never read becomes a root, and so does a type whose parent chain leads back to itself,
+        /// which breaks the loop so that every type read still shows in the tree.
+        /// </summary>
+        /// <param name="treeView">树图控件</param>
+        /// <param name="typeOrder">读取顺序的类型编号</param>
+        /// <param name="typeNodeTable">类型编号到节点</param>
+        /// <param name="parentTable">类型编号到父节点编号</param>
+        private static void AttachTypeNodes(TreeView treeView, List<int> typeOrder,
+                Dictionary<int, TreeNode> typeNodeTable, Dictionary<int, int> parentTable)
+        {
+            foreach (int typeId in typeOrder)
+            {
+                TreeNode typeNode = typeNodeTable[typeId];
+                int parentId = parentTable[typeId];
+                if (parentId != 0 && typeNodeTable.ContainsKey(parentId)
+                        && !LeadsBackTo(typeId, parentId, parentTable))
+                {
+                    typeNodeTable[parentId].Nodes.Add(typeNode);   //挂到父节点下
+                }
+                else
+                {
+                    treeView.Nodes.Add(typeNode);    //将节点添加到菜单列表
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether walking up the parent chain from parentId reaches typeId again. The walk
+        /// stops at a parent that was never read, and after as many steps as there are types, so a
+        /// loop higher up that does not contain typeId ends it too.
+        /// </summary>
+        /// <param name="typeId">类型编号</param>
+        /// <param name="parentId">父节点编号</param>
+        /// <param name="parentTable">类型编号到父节点编号</param>
+        /// <returns>是否回到自身</returns>
+        private static bool LeadsBackTo(int typeId, int parentId, Dictionary<int, int> parentTable)
+        {
+            int current = parentId;
+            for (int step = 0; step <= parentTable.Count; step++)
+            {
+                if (current == typeId)
+                {
+                    return true;
+                }
+                int next;
+                if (!parentTable.TryGetValue(current, out next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return false;
         }
 
         #region 确定方法
@@ -338,6 +433,8 @@
 
         /// <summary>
         /// The new label is accepted and kept only in the tree; this handler writes nothing back.
+        /// The grid filter goes by the type id in the node's Tag, so a renamed node still shows its
+        /// own templates.
         /// </summary>
         private void TvSmsModeTypeAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
